The light bar status page repeats itself where it builds its layout. The primary color lookup is written out three times and the bold label styling three times, and the loop over the statuses holds the whole construction of each button, so the outline of the page is hard to follow. A change to the page's look has to be made in several places and can easily miss one. Please tidy this so that each shared style is stated once and the list layout reads briefly. What the user sees, and what each button sends, must stay exactly the same.

The layout code on this page says the same things several times over. The check box, the back button and the header bar each call Color.FromHex on MineVik.Resources.Colors.primary for themselves. The flash label, the status label and the header title each spell out a font size, a text color and FontAttributes.Bold. None of this is wrong today, but nothing ties the copies together, so a change to one can drift away from the others without anyone noticing.

The second weakness is the loop over vm.LightBarStatusItems. Its body works out a contrasting color, builds a label, binds it, builds a ViewButton, binds that, attaches a click handler and only then adds the result to list_layout. Someone who wants to know what the list contains has to read through all of that to learn that it is one button per status. The header already has its own method, BuildHeader, so the page has a pattern I can follow.

I settle on three small pieces. A private static property gives the primary color, a private static method gives a bold label for a size and a text color, and a private method gives the finished button for one status. The loop then shrinks to a single statement that adds what BuildStatusButton returns. All three are private, so the surface other code can reach does not grow.

For the color I prefer a property that evaluates Color.FromHex on each read over a static readonly field. A field would run the conversion once, when the type is initialised, and if the resource string were ever bad the failure would appear as a type initialisation error instead of at the point of use. The property keeps the present timing: the lookup happens while the check box, the back button and the bar are being built. The conversion is cheap and runs three times per page, as it does now.

For the labels I considered one method taking every property any of them needs. The three differ in too many ways for that: the flash label centers its text vertically, the status label centers it horizontally and binds its text, and the title truncates at the tail and uses CenterAndExpand. A method with that many optional parameters would be harder to read than the initialisers it replaces. So BuildBoldLabel takes only the size and the text color, fixes the bold attribute, and leaves each caller to set what is its own.

A shared Style object would be the other idiomatic route in Xamarin.Forms, but the page sets its properties directly in code and only three labels are involved. A style would bring setters and a second way of configuring controls to the same file. A plain method stays closer to how the surrounding lines are written.

The click handler deserves the most care. At present it closes over the foreach variable, and the comment there explains that the variable is fresh on each iteration, so each button sends its own status. Once the handler lives in a method, it closes over the status parameter instead, and every call has its own parameter. The guarantee is the same but its reason is different, so the old comment would become false and has to be reworded.

Take two statuses, A and B, in that order. Under the present lines the loop makes two buttons, and clicking the first calls vm.UpdateLightBarStatus with A and gps_item. Under the new lines BuildStatusButton runs once with A and once with B, the results go into list_layout in the same order, and clicking the first button still passes A with the same gps_item. An empty collection still leaves only the flash row above an empty space.

The handler also reads vm and gps_item when it is clicked, not when it is built. Both are fields of the page, now as before, so an instance method is the natural home for the button. BuildBoldLabel and PrimaryColor touch no instance state, which is why those two can be static while BuildStatusButton cannot.

The header title shows the label side with concrete values. Today it gets its text from title_lighting_system, a size of 20, white text, bold, tail truncation and CenterAndExpand. With the new lines, BuildBoldLabel(20, Color.White) supplies the size, the color and the weight, and the next three statements set the text, the truncation and the vertical option. Every property ends with the same value; the flash label keeps its 18 and black, and the status label its 14 and contrasting color.

The order of assignment moves slightly, because some properties are now set after the label has been constructed. That has no effect on the screen: each label is fully configured before it joins a layout or becomes a button's View. For the status label I keep one order on purpose: BindingContext is set to the status first and SetBinding for Description follows, just as now. The button likewise receives the status as its context before StrokeWidth is bound.

The comment about the label and the button binding to the status item belongs with the bindings, so it moves into BuildStatusButton. Left above the shortened loop, it would describe something the reader no longer finds there. I keep its wording, because the fact it records, that Description and StrokeWidth follow the item and not the view model, is still true.

Nothing outside the page has to change. Its two callers construct it with the view model, the appointment item and a boolean, one passing false and the other true, and both subscribe to SuccessfullyUpdated; the constructor signature and that event are left alone. The one thing I still want to check is that BaseContentPage has no member named PrimaryColor, since a clash would probably give a hiding warning, though not a different color.

A test should pin down the parts a careless move could break. With two statuses it should find two buttons after the flash row, in collection order, and clicking each should pass its own status to the view model together with the same appointment. It should also check that changing an item's Description or StrokeWidth, if the item raises change notifications, reaches that item's label or button alone. For the styling, it is enough to compare the size, text color and bold attribute of the three labels, and to confirm that the check box, the back button and the bar share the primary color.

@@ -26,6 +26,12 @@
 
 		PatientGPSViewModel vm;
 
+		// Shared by the check box, the back button and the header bar.
+		static Color PrimaryColor
+		{
+			get { return Color.FromHex(MineVik.Resources.Colors.primary); }
+		}
+
 		public event EventHandler<EventArgs> SuccessfullyUpdated;
 
 		/// <summary>
@@ -73,20 +79,15 @@
 
 			CheckBox button = new CheckBox
 			{
-				Color = Color.FromHex(MineVik.Resources.Colors.primary)
+				Color = PrimaryColor
 			};
 			// The binding is two-way, so ticking the box writes FlashOnLightbar back to the view
 			// model set as BindingContext.
 			button.SetBinding(CheckBox.IsCheckedProperty, "FlashOnLightbar", BindingMode.TwoWay);
 
-			Label flash_light_label = new Label
-			{
-				FontSize = 18,
-				Text = MineVik.Resources.Strings.lbl_flash_on_lightbar,
-				TextColor = Color.Black,
-				FontAttributes = FontAttributes.Bold,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			Label flash_light_label = BuildBoldLabel(18, Color.Black);
+			flash_light_label.Text = MineVik.Resources.Strings.lbl_flash_on_lightbar;
+			flash_light_label.VerticalTextAlignment = TextAlignment.Center;
 
 			StackLayout left = new StackLayout
 			{
@@ -102,39 +103,9 @@
 
 			list_layout.Children.Add(left);
 
-			// The label and the button bind to the status item itself, so Description and
-			// StrokeWidth follow that item rather than the view model.
 			foreach (LightBarStatusItem status in vm.LightBarStatusItems)
 			{
-				Color contrasting_color = Utilities.GetContrastingColor(status.Color);
-
-				Label lbl = new Label
-				{
-					FontSize = 14,
-					TextColor = contrasting_color,
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.Center,
-					BindingContext = status
-				};
-				lbl.SetBinding(Label.TextProperty, "Description");
-
-				ViewButton btn = new ViewButton
-				{
-					CornerRadius = 5,
-					StrokeColor = Color.Black,
-					Color = status.Color,
-					View = lbl,
-					BindingContext = status,
-				};
-				btn.SetBinding(ViewButton.StrokeWidthProperty, "StrokeWidth");
-				// The foreach variable is fresh on each iteration, so each button sends its own
-				// status, not the last one in the list.
-				btn.Clicked += (s, args) =>
-				{
-					vm.UpdateLightBarStatus(status, gps_item);
-				};
-
-				list_layout.Children.Add(btn);
+				list_layout.Children.Add(BuildStatusButton(status));
 			}
 
 			// Header
@@ -154,6 +125,45 @@
 			Content = ActivityIndicator;
 		}
 
+		ViewButton BuildStatusButton(LightBarStatusItem status)
+		{
+			// The label and the button bind to the status item itself, so Description and
+			// StrokeWidth follow that item rather than the view model.
+			Label lbl = BuildBoldLabel(14, Utilities.GetContrastingColor(status.Color));
+			lbl.HorizontalTextAlignment = TextAlignment.Center;
+			lbl.BindingContext = status;
+			lbl.SetBinding(Label.TextProperty, "Description");
+
+			ViewButton btn = new ViewButton
+			{
+				CornerRadius = 5,
+				StrokeColor = Color.Black,
+				Color = status.Color,
+				View = lbl,
+				BindingContext = status,
+			};
+			btn.SetBinding(ViewButton.StrokeWidthProperty, "StrokeWidth");
+			// The handler captures this call's own parameter, so each button sends its own
+			// status, not the last one in the list.
+			btn.Clicked += (s, args) =>
+			{
+				vm.UpdateLightBarStatus(status, gps_item);
+			};
+
+			return btn;
+		}
+
+		// Holds only what every label on this page shares; callers set the rest.
+		static Label BuildBoldLabel(double font_size, Color text_color)
+		{
+			return new Label
+			{
+				FontSize = font_size,
+				TextColor = text_color,
+				FontAttributes = FontAttributes.Bold
+			};
+		}
+
 		StackLayout BuildHeader()
 		{
 			// Cancel button
@@ -162,7 +172,7 @@
         		WidthRequest = 50,
         		MinimumWidthRequest = 50,
 				ShapeType = ShapeType.RoundedRectangle,
-				BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary),
+				BackgroundColor = PrimaryColor,
 				CornerRadius = 0,
 				StrokeWidth = 0,
 				View = new SvgImage
@@ -185,22 +195,17 @@
 				await Navigation.PopModalAsync();
 			};
 
-			Label lbl = new Label
-			{
-				Text = MineVik.Resources.Strings.title_lighting_system,
-				FontSize = 20,
-				TextColor = Color.White,
-				FontAttributes = FontAttributes.Bold,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
+			Label lbl = BuildBoldLabel(20, Color.White);
+			lbl.Text = MineVik.Resources.Strings.title_lighting_system;
+			lbl.LineBreakMode = LineBreakMode.TailTruncation;
+			lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 			StackLayout inner_grid = new StackLayout
 			{
 				HeightRequest = 55,
 				MinimumHeightRequest = 55,
 				Spacing = 0,
-				BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary),
+				BackgroundColor = PrimaryColor,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				Orientation = StackOrientation.Horizontal,
